The storage list page says the same things several times over. The script that sends the browser elsewhere is typed out in full for both the cancel and the add button, the name link in each row is looked up and cast afresh for every property, event subscriptions restate a delegate type the compiler already knows, and the binding code needs a comment to excuse its statement order. Please bring this into plainer, current C# so that each fact is stated once and is easy to change safely. The button scripts, row contents and page behaviour must stay exactly as they are.

I start with the two buttons, because that is where the repetition can actually hurt. Page_PreRender sets OnClientClick on btnCancel and on btnAddNew, and both go through string.Format with the identical literal that assigns window.location.href and then returns. The trailing return matters: the comment above btnAddNew says it stops the appended postback script. That explanation sits beside only one of the two uses, so someone adjusting the cancel script could drop the return without seeing why it is there.

The row handler has the same habit in another form. It finds and casts hlkName once to set Text and again to set NavigateUrl, and it wraps each lookup in a double layer of parentheses so that a property can be set on the result. The reader has to compare two long expressions to see that they mean the same control. WritePage declares snapshotStorageList on one line and fills it two lines later, then subscribes to ItemDataBound between setting DataSource and calling DataBind, with a comment explaining that this is early enough. The constructor and WritePage also spell out new EventHandler and new RepeaterItemEventHandler, although the event's type already determines the delegate.

For the script I want a private constant, RedirectScriptFormat, holding the format text, with the reason for the return documented on it. A small method taking a URL would read about as well, but it would have to commit to a parameter type, and the result of SiteSettingsPath only ever goes into string.Format here. It is probably a string, yet the constant leaves that call exactly as it is and needs no such assumption. The remark about Guid.Empty and the raw URL stays next to btnAddNew, since it concerns that link alone.

In the row handler I take three typed locals, named after the control IDs, and then assign plain properties. I considered a generic find helper, but with three controls in one method it would add an indirection to save almost nothing. In WritePage the list is declared and filled in one statement, then the handler is attached, then DataSource is set, then DataBind runs. Subscribing before the data is handed over is the order a reader expects, and the comment shrinks to the one rule that matters: the handler must be in place before DataBind. The subscriptions use method group conversion, which creates the same delegates.

Two examples make the equivalence concrete. If SiteSettingsPath yields /sites/a/settings, the cancel button today gets window.location.href = '/sites/a/settings'; return; and it gets exactly that text afterwards, because the format string is the same character for character. For a storage named Archive on server SQL01 with database SnapA, the handler today makes four FindControl calls, two of them for hlkName; afterwards it makes three. The row still shows Archive as the link text pointing at the same navigateUrl, with SQL01 and SnapA in the two labels.

The edge case worth thinking about is a template that lacks one of the IDs. FindControl then returns null, the cast of null succeeds, and the failure is a null reference when the property is set, both now and later. A control of the wrong type still fails at the cast. The only shift is that all three casts happen before any property is assigned, so a mistyped label fails before the link text is set; the exception is the same, and the page fails either way.

Nothing outside this class should have to move. The new constant is private, the handler names and signatures stay, and so do the control IDs. One existing page test clicks btnAddNew on this page in a connected state, and whatever it reads from that button's client script is unchanged.

If I were to pin this down further, a test should compare the full OnClientClick text of both buttons, including the trailing return, and bind two storages to check each row's name, link, server and database. The two-row case matters because it shows that the handler is attached before binding, and that every row is filled from its own item.

@@ -32,13 +32,19 @@
 
         public ConfigStorageList()
         {
-            this.PreRender += new EventHandler(this.Page_PreRender);
-            this.Load += new EventHandler(this.Page_Load);
+            this.PreRender += this.Page_PreRender;
+            this.Load += this.Page_Load;
         }
 
         #endregion
 
         #region "Variables"
+
+        /// <summary>
+        /// Client script that sends the browser to the URL in {0}. The trailing return stops the
+        /// appended postback script.
+        /// </summary>
+        private const string RedirectScriptFormat = "window.location.href = '{0}'; return;";
 
         /// <summary>
         /// Set in Page_Load. It comes from LoadAndTestConnection on the first request and from
@@ -81,10 +87,9 @@
 
         private void Page_PreRender(object sender, EventArgs e)
         {
-            this.btnCancel.OnClientClick = string.Format("window.location.href = '{0}'; return;", Navigator.SiteSettingsPath(SPContext.Current.Site));
-            // Guid.Empty and the current raw URL are embedded in the storage item link. The
-            // trailing return stops the appended postback script.
-            this.btnAddNew.OnClientClick = string.Format("window.location.href = '{0}'; return;", Navigator.ConfigStorageItemPath(SPContext.Current.Site, Guid.Empty, Request.RawUrl));
+            this.btnCancel.OnClientClick = string.Format(RedirectScriptFormat, Navigator.SiteSettingsPath(SPContext.Current.Site));
+            // Guid.Empty and the current raw URL are embedded in the storage item link.
+            this.btnAddNew.OnClientClick = string.Format(RedirectScriptFormat, Navigator.ConfigStorageItemPath(SPContext.Current.Site, Guid.Empty, Request.RawUrl));
         }
 
         /// <summary>
@@ -96,21 +101,23 @@
             SnapshotStorage snapshotStorage = (SnapshotStorage)e.Item.DataItem;
             string navigateUrl = Navigator.ConfigStorageItemPath(SPContext.Current.Site, snapshotStorage.SnapshotStorageUID, Request.RawUrl);
 
-            ((HyperLink)e.Item.FindControl("hlkName")).Text = snapshotStorage.Name;
-            ((HyperLink)e.Item.FindControl("hlkName")).NavigateUrl = navigateUrl;
-            ((Label)e.Item.FindControl("lblServerName")).Text = snapshotStorage.SQLServerName;
-            ((Label)e.Item.FindControl("lblDatabaseName")).Text = snapshotStorage.SQLDatabaseName;
+            HyperLink hlkName = (HyperLink)e.Item.FindControl("hlkName");
+            Label lblServerName = (Label)e.Item.FindControl("lblServerName");
+            Label lblDatabaseName = (Label)e.Item.FindControl("lblDatabaseName");
+
+            hlkName.Text = snapshotStorage.Name;
+            hlkName.NavigateUrl = navigateUrl;
+            lblServerName.Text = snapshotStorage.SQLServerName;
+            lblDatabaseName.Text = snapshotStorage.SQLDatabaseName;
         }
 
         private void WritePage()
         {
-            List<SnapshotStorage> snapshotStorageList;
+            List<SnapshotStorage> snapshotStorageList = SnapshotManager.ListSnapshotStorage(this.configConnectionItem);
 
-            snapshotStorageList = SnapshotManager.ListSnapshotStorage(this.configConnectionItem);
+            // The handler fills the rows, so it has to be attached before DataBind.
+            this.rptSnapshotStorageList.ItemDataBound += this.rptSnapshotStorageList_ItemDataBound;
             this.rptSnapshotStorageList.DataSource = snapshotStorageList;
-            // The handler is attached after DataSource but before DataBind, which is all that row
-            // filling needs.
-            this.rptSnapshotStorageList.ItemDataBound += new RepeaterItemEventHandler(this.rptSnapshotStorageList_ItemDataBound);
             this.rptSnapshotStorageList.DataBind();
         }
 
